Validation of the rewards settings spells out the same rule twice, once for the test group and account ids and once for the live ones: check a pair only when both ids are filled and one differs from the project. A future change could reach one pair and miss the other. State the rule once for both pairs, keeping results, messages and check order as they are.

The end of Validate decides for two id pairs whether the reward service has to be asked. For each pair it needs three facts: both boxes are filled, at least one id differs from the stored one, and the service accepts the pair. Today these are spread out. validateTest and validateLive hold the first fact, HasTestValueChanged and HasProductionValueChanged hold the second, and two if statements join them to the service check. Apart from the fields they read and the final boolean, the test and live versions are identical, so any adjustment to the rule has to be made in matching places.

I want one private method, IdPairValid, that takes the typed group and account ids, the stored ones and the inProduction flag. It answers true when the pair is incomplete or unchanged, and otherwise returns what the service check says. Validate then returns the test call joined to the live call with &&. That keeps the order, and a failing test pair still stops before the live pair is looked at. I considered merging only the two comparison methods, but the filled check and the twin if statements would remain duplicated. A loop over a list of pairs seems too much machinery for two fixed cases.

Take a project that stores test ids G1 and A1 while the boxes hold G1 and A2. At present validateTest is true, HasTestValueChanged is true because A1 differs from A2, and the service is asked about G1 and A2 with false. In IdPairValid, filled and changed are both true, so the same call goes out with the same arguments. Now take null for both stored live ids, an empty group box and A9 in the account box. At present validateLive is false and the pair passes without a call; in the new method filled is false, with the same outcome.

The remark that null against an empty box counts as a change loses its point, since an empty box already makes the pair incomplete. What still matters is that null against a filled box is a change, so the new summary says that instead. One subtle difference is that the stored ids are now read even when the boxes are empty, whereas the old condition skipped that read. This only matters if Entity could be null during validation. That is probably never the case, as a project is being edited here, but it is worth confirming.

The main risk is four neighbouring string parameters, where a swapped group and account id would still compile. I keep group before account in both the typed and the stored half to make a slip easy to spot. A test with a substitute reward service should pin down the exact arguments for each pair, no call for an unchanged or half-filled pair, a call when only one id of a filled pair differs, and no live call after the test pair is rejected.

@@ -148,25 +148,12 @@
 			return false;
 		}
 		
-		// A pair is sent to the service only when both of its ids are filled; if either is empty,
-		// that pair is skipped entirely.
-		var validateTest = !string.IsNullOrEmpty(TangoTestAccountId.Text) && !string.IsNullOrEmpty(TangoTestGroupId.Text);
-		var validateLive = !string.IsNullOrEmpty(TangoAccountId.Text) && !string.IsNullOrEmpty(TangoGroupId.Text);
-
 		var project = Entity;
 		// The comparison uses the entity's stored ids, which Save has not yet overwritten, so
 		// unchanged ids cause no service call. The test pair is checked before the live pair, and
 		// a test failure means the live pair is not checked.
-		if (validateTest && HasTestValueChanged(project) && !TangoPropertiesValid(TangoTestGroupId.Text, TangoTestAccountId.Text, false))
-		{
-			return false;
-		}
-		if (validateLive && HasProductionValueChanged(project) && !TangoPropertiesValid(TangoGroupId.Text, TangoAccountId.Text, true))
-		{
-			return false;
-		}
-
-		return true;
+		return IdPairValid(TangoTestGroupId.Text, TangoTestAccountId.Text, project.TangoTestGroupId, project.TangoTestAccountId, false) &&
+			   IdPairValid(TangoGroupId.Text, TangoAccountId.Text, project.TangoGroupId, project.TangoAccountId, true);
 	}
 
 	/// <summary>
@@ -194,19 +181,15 @@
 	}
 
 	/// <summary>
-	/// This is a plain string comparison, so null on the entity against an empty text box counts as
-	/// a change.
+	/// A pair is sent to the service only when both of its ids are filled and at least one differs
+	/// from the stored id; otherwise it counts as valid. A stored null against a filled text box
+	/// is a change.
 	/// </summary>
-	private bool HasProductionValueChanged(Project project)
+	private bool IdPairValid(string groupId, string accountId, string storedGroupId, string storedAccountId, bool inProduction)
 	{
-		return project.TangoAccountId != TangoAccountId.Text ||
-			   project.TangoGroupId != TangoGroupId.Text;
-	}
-
-	private bool HasTestValueChanged(Project project)
-	{
-		return project.TangoTestAccountId != TangoTestAccountId.Text ||
-			   project.TangoTestGroupId != TangoTestGroupId.Text;
+		var filled = !string.IsNullOrEmpty(groupId) && !string.IsNullOrEmpty(accountId);
+		var changed = groupId != storedGroupId || accountId != storedAccountId;
+		return !filled || !changed || TangoPropertiesValid(groupId, accountId, inProduction);
 	}
 
 	#endregion
